Converting a whole tree of kit files leaves the operator guessing. The run prints each file name and dumps errors between them, but never says how many files were rewritten, how many needed nothing and which ones failed. One subfolder that denies access also ends the run, so everything after it stays unconverted. A run over a tree should carry on past such a subfolder, saying so, and finish with totals plus the paths of failed files and skipped folders. Problems with the starting folder must still raise an error, and converting a single file should behave as it does now.

The tree conversion in `FixAllOldLibrariesToSplitBasicFromExtensiveMeta` is a plain recursion. It lists the `.kit` files of `parentDir`, hands each to `FixOldLibrariesToSplitBasicFromExtensiveMeta`, and when `crawl` is true calls itself for each subdirectory. Nothing comes back from either call: both are void, and the only trace is what lands on the console. A file name is printed when its turn comes, and a failure adds an "Error updating Kit File" message with the full exception text. A successful rewrite and a file that needs no rewrite look identical, because both show only the name.

That matters because this is a bulk job that changes files in place. After a long run over many folders, the person running it wants to know whether the tree is done and which files still need attention. Today they have to scroll through names and stack traces and pick the failures out by eye. The error line carries only `file.Name`, so two files with the same name in different folders cannot be told apart from that line alone.

The second weakness is in the recursion. Per-file failures are caught, but the directory listing is not guarded. If `Directory.GetFiles` raises `UnauthorizedAccessException` for one subdirectory, the exception travels up through every level and the whole walk stops. Sibling folders that come later are never reached, although a broken kit file in the same spot would only have been reported. The file's opening comment promises that the walk goes on after a bad file, and one closed folder undoes that.

I want one object that lives for the length of a walk and collects the outcomes. A small private class, `MigrationTally`, holds two counters and two lists of paths and knows how to print itself. The recursion moves to a private `MigrateDirectory` that takes the tally, and the public method becomes the place where a walk starts and ends. That split is needed because a recursive public method has no natural point at which to print totals: it would print them once per folder.

I consider having the public methods return the outcome instead. It would read nicely, but it changes the signatures of two public methods, and a caller that passes one of them as an `Action<string>` would stop compiling. Static counters on `KitUtil` would avoid the signature question, yet they would leak from one walk into the next. Passing the tally down keeps the public names, parameters and void returns, and each walk starts from zero.

The per-file work goes into `MigrateFile`, which is the existing body with the tally as an extra parameter. The rewritten counter goes up only after `commitMetaChanges` returns, so a file that throws on the way there is not counted as rewritten. A file whose format is not older takes the new else branch and is counted as left alone. The catch block records `kitPath`, which is the path as the listing gives it, so files with equal names stay distinguishable in the closing list. The existing error text is untouched.

For folders I catch only `UnauthorizedAccessException`, around the recursive call. Catching every exception there would match the per-file handler, but it is riskier. With links that point back up the tree, the walk today probably ends when the path becomes too long. Swallowing that error would let it unwind one level and carry on with the next folder, and with several such links the work could grow enormously. Access denied is a condition it makes sense to step over; other listing errors still end the walk without totals.

The starting folder is deliberately outside that catch. `FixAllOldLibrariesToSplitBasicFromExtensiveMeta` calls `MigrateDirectory` directly, so a missing or closed `parentDir` raises the same kind of exception as now. Turning it into a totals line full of zeros would make a mistyped path look like a clean run. Since the guard sits at each recursive call, a closed folder deep in the tree costs only that folder, and its siblings are still visited.

Take a folder `kits` with `a.kit` in an older format and `b.kit` in a current one, plus a subfolder `locked` that denies access and a subfolder `more` with a damaged `c.kit`, listed in that order. Today the console shows `a.kit` and `b.kit`, and then the exception for `locked` escapes; `c.kit` is never tried. With the new lines, a "Cannot open folder" message follows the first two names, then `c.kit` and its error appear. The run closes with "Totals for kits: 1 rewritten, 1 left as they were, 1 failed, 1 folders skipped", followed by the path of `c.kit` and the path of `locked`.

An empty folder gives a totals line with four zeros and no further lines, which is a truthful answer. With `crawl` set to false, no subdirectory is listed, so the skipped count is always zero. For a single file, `FixOldLibrariesToSplitBasicFromExtensiveMeta` passes a fresh tally that nobody prints, so its console output is the same as before. The price is one small unused object per call, which is nothing beside opening a kit file.

The word "rewritten" rests on the calls to the manager finishing without an exception. Whether `update` can also signal a failure some other way still has to be checked; its result is ignored today and I leave that alone. A file in the failed list may also have been partly changed, depending on where the exception came from, so the list means "look at this one" rather than "untouched".

A test should build a temporary tree and capture the console. It should pin down the four counts, the full paths in the closing lists, and that the totals appear once however deep the tree is. A subfolder with access removed, placed beside a readable one, should show that the readable one is still processed. Two more cases belong there: a missing starting folder still throws, and a single-file call prints no totals. The opening comment also has to mention skipped folders and the closing totals.

@@ -3,7 +3,8 @@
  * migrate older kit files so their metadata is split into a basic set and an extensive set. The
  * migration walks a directory tree, opens each .kit file with KitFileManager and rewrites only
  * files whose format is older than VKV8_ExtensiveMeta. An exception while handling one file is
- * printed, and the walk goes on.
+ * printed, and the walk goes on. A subdirectory that denies access is reported and skipped. At the
+ * end the walk prints totals and the paths that need attention.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 {
     public class KitUtil
     {
+        /// <summary>
+        /// Collects the outcome of each file and the skipped folders during one migration walk.
+        /// </summary>
+        private class MigrationTally
+        {
+            public int Rewritten;
+            public int Unchanged;
+            public readonly List<string> FailedFiles = new List<string>();
+            public readonly List<string> SkippedDirs = new List<string>();
+
+            public void Print(string parentDir)
+            {
+                Console.WriteLine("Totals for " + parentDir + ": " + Rewritten + " rewritten, "
+                    + Unchanged + " left as they were, " + FailedFiles.Count + " failed, "
+                    + SkippedDirs.Count + " folders skipped");
+                foreach (string path in FailedFiles)
+                {
+                    Console.WriteLine("Failed: " + path);
+                }
+                foreach (string dir in SkippedDirs)
+                {
+                    Console.WriteLine("Skipped folder: " + dir);
+                }
+            }
+        }
+
         /// <summary>
         /// Maps each header cell that parses as an EnumMTFKeys name to its column index. Cells that
         /// do not parse are skipped, and a repeated name keeps its last index. For example, {"x",
@@ -38,26 +65,57 @@
         }
 
         /// <summary>
-        /// Processes the .kit files in parentDir first, then recurses into each subdirectory with
-        /// the same crawl flag when crawl is true. The result is a depth-first pass over the whole
-        /// tree.
+        /// Migrates the .kit files in parentDir, and in the whole tree below it when crawl is true,
+        /// then prints the totals once. An error while listing parentDir itself is thrown to the
+        /// caller.
         /// </summary>
         public static void FixAllOldLibrariesToSplitBasicFromExtensiveMeta(string parentDir, bool crawl = true)
         {
+            MigrationTally tally = new MigrationTally();
+            MigrateDirectory(parentDir, crawl, tally);
+            tally.Print(parentDir);
+        }
+
+        /// <summary>
+        /// Processes the .kit files in parentDir first, then recurses into each subdirectory with
+        /// the same crawl flag when crawl is true. The result is a depth-first pass over the whole
+        /// tree, with every outcome recorded in tally.
+        /// </summary>
+        private static void MigrateDirectory(string parentDir, bool crawl, MigrationTally tally)
+        {
             foreach (string file in Directory.GetFiles(parentDir, "*.kit"))
             {
-                FixOldLibrariesToSplitBasicFromExtensiveMeta(file);
+                MigrateFile(file, tally);
             }
             if(crawl)
             {
                 foreach (string dir in Directory.GetDirectories(parentDir))
                 {
-                    FixAllOldLibrariesToSplitBasicFromExtensiveMeta(dir, crawl);
+                    try
+                    {
+                        MigrateDirectory(dir, crawl, tally);
+                    }
+                    catch(UnauthorizedAccessException E)
+                    {
+                        // Only denied access is stepped over. Other listing errors, such as a path
+                        // that grows too long through a looping link, still end the walk.
+                        Console.WriteLine("Cannot open folder: " + dir + "\n" + E.Message);
+                        tally.SkippedDirs.Add(dir);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Migrates a single kit file if its format is older than VKV8_ExtensiveMeta. No totals are
+        /// printed.
+        /// </summary>
         public static void FixOldLibrariesToSplitBasicFromExtensiveMeta(string kitPath)
+        {
+            MigrateFile(kitPath, new MigrationTally());
+        }
+
+        private static void MigrateFile(string kitPath, MigrationTally tally)
         {
             FileInfo file = new FileInfo(kitPath);
             Console.WriteLine(file.Name);
@@ -91,6 +149,11 @@
                     manager.setExtensiveMetaData(extMeta);       
                     manager.update(null, basicMeta, false, null, null);
                     manager.commitMetaChanges();
+                    tally.Rewritten++;
+                }
+                else
+                {
+                    tally.Unchanged++;
                 }
             }
             catch(Exception E)
@@ -98,6 +161,7 @@
                 // Catching here means one bad file is reported by name instead of aborting the
                 // directory walk.
                 Console.WriteLine("Error updating Kit File: " + file.Name + "\n"+ E.ToString());
+                tally.FailedFiles.Add(kitPath);
             }
         }
     }
